Accounts that use the same provider cannot be told apart by name: AccountName depends only on DefaultProvider, so two Teams accounts both read "Microsoft Teams". Please add a read-only AccountDisplayName that shows the account name together with the email address, and just the part that exists when the other is empty. It must not end up in the saved JSON. A UI bound to the names should also stay current, which it cannot today because changing the provider announces only DefaultProvider. Announce AccountName and AccountDisplayName whenever their text really changes, and leave the value of AccountName as it is.

AccountName is computed from DefaultProvider alone, and its empty setter discards whatever is assigned. That suits a provider label but not a list of accounts. If a user adds a work account and a second account on the same service, both give "Microsoft Teams", and the one thing that separates them, EmailAddress, plays no part in the name. Anyone who wants a distinguishable caption has to join the two values and handle the empty cases themselves.

There is a second gap in the same area. The DefaultProvider setter raises a notification for DefaultProvider and nothing else, although AccountName follows from that property. A view bound to AccountName therefore has no signal to read it again when the provider changes. A new name built from the provider and the email address would have the same flaw twice over, so computing it and announcing it belong together.

The obvious shortcut is to put the email address into AccountName itself. I don't want that. It is an override of a base member, so other code probably treats it as the provider's label, and changing its text would alter what existing callers get. A separate AccountDisplayName leaves AccountName alone and lets each screen choose. I also don't want to store the combined text in a field, because it would have to be kept in step with two setters, while computing it on read is trivial and can never be stale.

The new getter has three outcomes. With a blank email address it returns AccountName unchanged, so an account that has not signed in yet reads as it does now. With an empty account name, which is what the unknown provider gives, it returns the email address alone and avoids a caption that starts with a space and a parenthesis. Otherwise it returns the account name, a space, and the email address in parentheses. I treat whitespace as blank for this decision only; the stored EmailAddress is neither trimmed nor rejected.

Take a configuration whose provider was never set and whose EmailAddress is the plain text "user-one". AccountName gives "Microsoft Teams", because the unset field reads as teamsForBusiness, and the only name on offer today is that same text for every such account. AccountDisplayName gives "Microsoft Teams (user-one)". If DefaultProvider is then set to unknown, today a listener hears DefaultProvider only. With the change it hears DefaultProvider, then AccountName, now empty, then AccountDisplayName, now "user-one".

Notifications need a little care because the setters compare backing values, not names. When the provider field is unset and teamsForBusiness is assigned, the guard lets it through, since null is not equal to teamsForBusiness, and DefaultProvider is announced even though it reads the same. That behaviour stays, but announcing the names there would be noise. So each setter reads the relevant name before the assignment and compares it afterwards. The same check covers an email address going from null to an empty string, where EmailAddress is announced but the display text does not move.

In the DefaultProvider setter one comparison is enough for both names. The email address is constant during that assignment, so AccountDisplayName differs exactly when AccountName differs: with a blank address they are the same text, and with an address present the prefix changes or disappears. In the EmailAddress setter only AccountDisplayName can move, so AccountName is not announced there. The existing notifications still come first, so listeners see them in the order they do now, with the derived ones following.

The saved form must not change. The type goes through System.Text.Json, and a public getter would normally be written out, so AccountDisplayName carries JsonIgnore just as AccountName does. The online meeting provider assigns EmailAddress from the signed-in user's principal name, and that assignment now also refreshes the display text without any change on its side. What remains to be checked is whether some listener saves on every notification regardless of property name; it would probably just save a little more often.

Tests should pin the three outcomes of AccountDisplayName, plus a whitespace-only address behaving like an empty one. They should record the sequence of property names raised: EmailAddress then AccountDisplayName for a new address, all three in order for a real provider change, and DefaultProvider alone when teamsForBusiness is assigned to an unset provider. A last test should serialize a configuration with an address and confirm that AccountDisplayName does not appear in the output. The comments that describe notifications and naming need updating too, so that they cover the derived names.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a Teams-style meeting account, raising change notifications when the
- * email address or default provider changes. The display account name is derived from the
- * effective default provider, and CreateAccount hands this configuration to a new provider object.
+ * email address or default provider changes, and for the derived names when their text changes.
+ * The account name is derived from the effective default provider, the account display name adds
+ * the email address to it, and CreateAccount hands this configuration to a new provider object.
  */
 using RenriVel.Protocols.OnlineMeeting.MicrosoftTeams.Objects;
 using System.Text.Json.Serialization;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Excluded from JSON because it is always recomputed from DefaultProvider; assignments are
-        /// discarded by the empty setter.
+        /// discarded by the empty setter. The name depends on the provider alone ("Microsoft Teams"
+        /// for teamsForBusiness, empty for unknown); use AccountDisplayName to tell apart accounts
+        /// that share a provider.
         /// </summary>
         [JsonIgnore()]
         public override string AccountName
@@ -33,6 +36,23 @@
 
         public override string ProviderName => "Microsoft Teams";
 
+        /// <summary>
+        /// The account name followed by the email address in parentheses. When one of the two is
+        /// empty, the other is returned on its own. Excluded from JSON because it is always
+        /// recomputed from DefaultProvider and EmailAddress.
+        /// </summary>
+        [JsonIgnore()]
+        public string AccountDisplayName
+        {
+            get
+            {
+                string accountName = this.AccountName;
+                if (string.IsNullOrWhiteSpace(this.emailAddress)) { return accountName; }
+                if (accountName.Length == 0) { return this.emailAddress; }
+                return $"{accountName} ({this.emailAddress})";
+            }
+        }
+
         public string EmailAddress
         {
             get
@@ -43,8 +63,15 @@
             {
                 // Skipping equal values stops redundant change notifications.
                 if (this.emailAddress == value) { return; }
+                string previousDisplayName = this.AccountDisplayName;
                 this.emailAddress = value;
                 this.OnPropertyChanged(nameof(EmailAddress));
+
+                // Going from null to an empty address, for example, leaves the display name as it was.
+                if (this.AccountDisplayName != previousDisplayName)
+                {
+                    this.OnPropertyChanged(nameof(AccountDisplayName));
+                }
             }
         }
 
@@ -53,14 +80,23 @@
             get
             {
                 // An unset field reads as teamsForBusiness, yet assigning teamsForBusiness still
-                // notifies, since the comparison uses the null backing field.
+                // notifies for DefaultProvider, since the comparison uses the null backing field.
+                // The derived names are not announced then, because their text stays the same.
                 return this.defaultProvider ?? OnlineMeetingProvider.teamsForBusiness;
             }
             set
             {
                 if (this.defaultProvider == value) { return; }
+                string previousAccountName = this.AccountName;
                 this.defaultProvider = value;
                 this.OnPropertyChanged(nameof(DefaultProvider));
+
+                // The email address is untouched here, so both names change together or not at all.
+                if (this.AccountName != previousAccountName)
+                {
+                    this.OnPropertyChanged(nameof(AccountName));
+                    this.OnPropertyChanged(nameof(AccountDisplayName));
+                }
             }
         }
 
